Merging a passive redundancy line can leave a row half updated. When a field late in the line cannot be read, the columns before it are already averaged into the stored row, the later ones are not, and the row still counts as merged for that file. For a number not seen before, a partly filled row is left behind. The exported figures then mix different run counts. A merge line should take effect completely or not at all: a rejected line still reports failure, but alters no row, adds none, and marks none as merged. Valid lines must give the same results as today.

The trouble sits in how MergeTheLine is shaped. It walks the six fields in a loop, and for each numeric field it parses the text and writes the averaged value straight into the stored row in the same statement. Parsing and storing are interleaved, so a failure at field 4 arrives after fields 2 and 3 have been written. The comment in the catch block admits as much: a failure partway keeps the columns already merged from the line and returns false.

That is worse than a plain rejected line, because each numeric case also sets bBeenMergedWithAnotherBlock. After a failure at field 4 the row looks fully merged, although two of its columns include this file's runs and two do not. The comment on the loading side says the end of each later file relies on that flag to find rows the file did not report, so the half-updated row is probably passed over there as well, and nothing corrects the mismatch.

Take a known row 10 holding 3.00, 1500.00, 60000.00 and 90.00, with 20 previous runs and 10 in this file. The line carries 0.00, 1599.10, an unreadable transactions field and 100.000000. Assuming MeanCalculation is the usual weighted mean and the parser throws on the bad text, the present code leaves 2.00, about 1533.03, 60000.00 and 90.00, with the row flagged as merged. With the parse done first, the row keeps all four original values and stays unflagged, and the method still returns false.

For an unseen number the present behaviour is odder. The row is added at field 1, when the description is stored, and fields 2 to 5 then find it and go through the known-row branch. A line for number 12 with 6.00 in field 2 and an unreadable field 3 therefore leaves a new row 12 with a description and, if a fresh item starts at zero, 2.00 fails on demand. Under the new lines row 12 never comes into being, since nothing is added until the whole line has parsed.

That same path means cases 2 to 5 in the unseen-number branch can never run: once field 1 has added the row, ContainsKey is true for every later field. Those cases also pass the new value in the first position and 0.0 in the second, the reverse of the known-row branch, so the previous runs' weight would land on the wrong operand if they ever did run. They are misleading to read and I see no reason to carry them into the rewritten method.

InterpretTheLine already has the right order. It fills a fresh ResultsPassiveRedundancyItem from the line and puts it in the dictionary only after the loop finishes, so a failed Load line stores nothing. The simplest cure for merging is to follow that order too: build the complete item first, then touch the stored row. Both modes read the same six fields in the same order, so it makes sense for them to share one parser, which I call ParseTheLine.

I considered keeping the loop in MergeTheLine and restoring the old values in the catch block. That needs a saved copy of four numbers and a flag, plus removal of a row that may have just been added, and it depends on the undo being complete. Parsing ahead makes an undo unnecessary. I also considered only moving the merged flag to the end of the loop, but that still leaves some columns averaged and others not, which is the actual fault.

ParseTheLine returns the item and hands the number back through an out parameter. It has no try block of its own: both callers already wrap their work, trace the exception and return false, and a second handler would only blur that. The field-count check moves into it with the same arguments to ThrowInvalidNumberOfFieldsException. Reading the fields by index replaces the loop and switch, which is safe because the count has been checked by then, given that the helper does throw as its name says.

In MergeTheLine the flag m_bHasBeenMerged must still be set before the parse. The comment there says that even a rejected line turns on zero-filling at the end of the file, and I keep that ordering on purpose. The consequence is that a known row whose only line fails on a bad number is now treated as one the file did not report, so it is probably averaged with zero when the file ends. A line with the wrong number of fields already gets that treatment today, because it is refused before any row is flagged, so the two kinds of bad line become consistent.

Valid lines have to come out exactly as before. For a known number, each column still goes through MeanCalculation with the stored value first, the parsed value second and the same two weights, and the stored description is left alone. With row 10 from above and a readable 67658.80 in the transactions field, both versions give 2.00, about 1533.03, about 62552.93 and about 93.33.

For an unseen number on a valid line, I still add a new ResultsPassiveRedundancyItem, copy the description, and average the parsed values against that item's starting values. It would be tempting to store the parsed item itself, but that would drop the weighting by the previous runs: 6.00 over 10 runs after 20 earlier ones would stay 6.00 instead of becoming 2.00. Going through the same averaging keeps the present outcome, whatever starting values the item class sets.

Two rows with the same number in one file behave as they do now: the second line is averaged over the result of the first. That may or may not be sensible input, but it is a separate question from partial updates and I leave it alone. The public signatures of InterpretTheLine and MergeTheLine stay as they are, and the main form only creates this class for stream 117 through the parameterless constructor, so nothing there has to follow.

One thing still has to be checked: which malformed texts Utils.FastParseInt and Utils.FastParseDouble actually refuse. If FastParseDouble quietly returns some number for garbage, such a field is accepted both before and after this work, and the guarantee covers only what the parser rejects. I don't want to add a second layer of number validation here, because it could turn away text that is accepted today.

A test should first pin the failure cases: a merge line for a known row with a field the parser refuses in the fifth position returns false, leaves all four values alone and leaves the row unflagged, and the same line for an unknown number adds no row. Next it should pin the good cases: a known row and an unseen row each merge to the weighted values above, with the known row keeping its description and the new row taking the line's. A Load line followed by a second Load line for the same number should still end with only the later row, since the loading path now goes through the shared parser too.

@@ -48,9 +48,39 @@
 		}
 
 		/// <summary>
-		/// Parses one Load-mode row into a fresh item. Field 0 is the integer number, followed by
-		/// description, fails on demand, passive fails, transactions and percentage of maximum
-		/// potential runtime.
+		/// Parses one row of either mode into a fresh item without touching the stored rows. Field
+		/// 0 is the integer number, followed by description, fails on demand, passive fails,
+		/// transactions and percentage of maximum potential runtime.
+		/// </summary>
+		protected ResultsPassiveRedundancyItem ParseTheLine(string strLine, out int nCriticalityNr)
+		{
+			List<string>							strFields						= Utils.ExtractDelimitedStrings(strLine, '|', false, true);
+			ResultsPassiveRedundancyItem			redundancyItem					= new ResultsPassiveRedundancyItem();
+
+			// Any other field count goes to ThrowInvalidNumberOfFieldsException, and the line
+			// returns false through the catch of the calling method.
+			if (strFields.Count != 6)
+			{
+				CustomExceptions.ThrowInvalidNumberOfFieldsException(6, (int)m_nStreamNum, strLine);
+			}
+
+			// 117:  10 | Vac Relief & Vac Brkr Sys.............. |   0.00 |     1599.10  |     67658.80 |  100.000000
+			nCriticalityNr = Utils.FastParseInt(strFields[0].Trim());
+			redundancyItem.strDescription = strFields[1];
+			redundancyItem.dFailsOnDemand = Utils.FastParseDouble(strFields[2]);
+			redundancyItem.dPassiveFails = Utils.FastParseDouble(strFields[3]);
+			redundancyItem.dTransactions = Utils.FastParseDouble(strFields[4]);
+			redundancyItem.dPercentageMaxPotentialRuntime = Utils.FastParseDouble(strFields[5]);
+
+			// Every freshly parsed row starts unmerged; the end of each later file relies on this
+			// flag to find rows that the file did not report.
+			redundancyItem.bBeenMergedWithAnotherBlock = false;
+
+			return redundancyItem;
+		}
+
+		/// <summary>
+		/// Stores one Load-mode row under its number, replacing any earlier row for it.
 		/// </summary>
 		public bool InterpretTheLine(string strLine)
 		{
@@ -58,50 +88,13 @@
 
 			int										nCriticalityNr					= 0;
 			ResultsPassiveRedundancyItem			redundancyItem				= null;
-			List<string>							strFields						= null;
-			string									strValue						= "";
 
 			try
 			{
 				// Loading clears the merged flag, so rows are only zero-filled after a file in
 				// which at least one Merge call has run.
 				m_bHasBeenMerged = false;
-				strFields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-
-				// Any other field count goes to ThrowInvalidNumberOfFieldsException, and the line
-				// returns false through the catch.
-				if (strFields.Count != 6)
-				{
-					CustomExceptions.ThrowInvalidNumberOfFieldsException(6, (int)m_nStreamNum, strLine);
-				}
-
-				redundancyItem = new ResultsPassiveRedundancyItem();
-
-				for (int nField = 0; nField < strFields.Count; nField++)
-				{
-					strValue = strFields[nField];
-
-					if (nField == 0)
-					{
-						nCriticalityNr = Utils.FastParseInt(strValue.Trim());
-					}
-					else
-					{
-						switch (nField)
-						{
-								// 117:  10 | Vac Relief & Vac Brkr Sys.............. |   0.00 |     1599.10  |     67658.80 |  100.000000
-							case 1:	redundancyItem.strDescription = strValue; break;
-							case 2:	redundancyItem.dFailsOnDemand = Utils.FastParseDouble(strValue); break;
-							case 3:	redundancyItem.dPassiveFails = Utils.FastParseDouble(strValue); break;
-							case 4:	redundancyItem.dTransactions = Utils.FastParseDouble(strValue); break;
-							case 5:	redundancyItem.dPercentageMaxPotentialRuntime = Utils.FastParseDouble(strValue); break;
-						}
-					}
-
-					// Every freshly loaded row starts unmerged; the end of each later file relies on
-					// this flag to find rows that the file did not report.
-					redundancyItem.bBeenMergedWithAnotherBlock = false;
-				}
+				redundancyItem = ParseTheLine(strLine, out nCriticalityNr);
 
 				// Taken together, these steps replace a repeated number with the last row loaded
 				// for it; nothing from the earlier row is kept.
@@ -126,15 +119,16 @@
 
 		/// <summary>
 		/// Merge-mode counterpart of InterpretTheLine: averages a row's four numeric columns with
-		/// the stored values, and takes a description only for numbers not yet stored.
+		/// the stored values, and takes a description only for numbers not yet stored. A line that
+		/// fails to parse changes, adds and marks no row.
 		/// </summary>
 		public bool MergeTheLine(string strLine)
 		{
 			bool									bSuccessful						= true;
 
 			int										nCriticalityNr					= 0;
-			List<string>							strFields						= null;
-			string									strValue						= "";
+			ResultsPassiveRedundancyItem			redundancyItem					= null;
+			ResultsPassiveRedundancyItem			storedItem						= null;
 			// Computed from the global counters the same way as in Export, e.g. 30 runs merged in
 			// total with 10 in this file gives 20 previous and 10 next.
 			int										nPrevNumberOfSims				= MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
@@ -145,67 +139,35 @@
 				// The flag is set before the field-count check, so even a rejected line turns on
 				// zero-filling at the end of the file.
 				m_bHasBeenMerged = true;
-				strFields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-
-				if (strFields.Count != 6)
-				{
-					CustomExceptions.ThrowInvalidNumberOfFieldsException(6, (int)m_nStreamNum, strLine);
-				}
-
-				for (int nField = 0; nField < strFields.Count; nField++)
-				{
-					strValue = strFields[nField];
-
-					if (nField == 0)
-					{
-						nCriticalityNr = Utils.FastParseInt(strValue.Trim());
-					}
-					else
-					{
-						// For an unseen number this branch runs once, at field 1: it adds a new
-						// item and stores the description. Fields 2 to 5 then find the row, take
-						// the else branch, and are averaged against the new item's starting values
-						// with the previous runs' weight.
-						if (!m_dictPassiveRedundancy.ContainsKey(nCriticalityNr))
-						{
-							m_dictPassiveRedundancy.Add(nCriticalityNr, new ResultsPassiveRedundancyItem());
-						
-							switch (nField)
-							{
-								// 117:  10 | Vac Relief & Vac Brkr Sys.............. |   0.00 |     1599.10  |     67658.80 |  100.000000
-								case 1:	m_dictPassiveRedundancy[nCriticalityNr].strDescription = strValue; break;
-								case 2:	m_dictPassiveRedundancy[nCriticalityNr].dFailsOnDemand = MergeMethods.MeanCalculation(Utils.FastParseDouble(strValue), 0.0, nPrevNumberOfSims, nNextNumberOfSims); m_dictPassiveRedundancy[nCriticalityNr].bBeenMergedWithAnotherBlock = true; break;
-								case 3: m_dictPassiveRedundancy[nCriticalityNr].dPassiveFails = MergeMethods.MeanCalculation(Utils.FastParseDouble(strValue), 0.0, nPrevNumberOfSims, nNextNumberOfSims); m_dictPassiveRedundancy[nCriticalityNr].bBeenMergedWithAnotherBlock = true; break;
-								case 4: m_dictPassiveRedundancy[nCriticalityNr].dTransactions = MergeMethods.MeanCalculation(Utils.FastParseDouble(strValue), 0.0, nPrevNumberOfSims, nNextNumberOfSims); m_dictPassiveRedundancy[nCriticalityNr].bBeenMergedWithAnotherBlock = true; break;
-								case 5: m_dictPassiveRedundancy[nCriticalityNr].dPercentageMaxPotentialRuntime = MergeMethods.MeanCalculation(Utils.FastParseDouble(strValue), 0.0, nPrevNumberOfSims, nNextNumberOfSims); m_dictPassiveRedundancy[nCriticalityNr].bBeenMergedWithAnotherBlock = true; break;
-							}
-
-							continue;
-						}
-						else
-						{
-							// Known rows keep their loaded description; each numeric column
-							// becomes a weighted running mean and marks the row as merged for this
-							// file.
-							switch (nField)
-							{
-								// 117:  10 | Vac Relief & Vac Brkr Sys.............. |   0.00 |     1599.10  |     67658.80 |  100.000000
-								case 2: m_dictPassiveRedundancy[nCriticalityNr].dFailsOnDemand = MergeMethods.MeanCalculation(m_dictPassiveRedundancy[nCriticalityNr].dFailsOnDemand, Utils.FastParseDouble(strValue), nPrevNumberOfSims, nNextNumberOfSims); m_dictPassiveRedundancy[nCriticalityNr].bBeenMergedWithAnotherBlock = true; break;
-								case 3: m_dictPassiveRedundancy[nCriticalityNr].dPassiveFails = MergeMethods.MeanCalculation(m_dictPassiveRedundancy[nCriticalityNr].dPassiveFails, Utils.FastParseDouble(strValue), nPrevNumberOfSims, nNextNumberOfSims); m_dictPassiveRedundancy[nCriticalityNr].bBeenMergedWithAnotherBlock = true; break;
-								case 4: m_dictPassiveRedundancy[nCriticalityNr].dTransactions = MergeMethods.MeanCalculation(m_dictPassiveRedundancy[nCriticalityNr].dTransactions, Utils.FastParseDouble(strValue), nPrevNumberOfSims, nNextNumberOfSims); m_dictPassiveRedundancy[nCriticalityNr].bBeenMergedWithAnotherBlock = true; break;
-								case 5: m_dictPassiveRedundancy[nCriticalityNr].dPercentageMaxPotentialRuntime = MergeMethods.MeanCalculation(m_dictPassiveRedundancy[nCriticalityNr].dPercentageMaxPotentialRuntime, Utils.FastParseDouble(strValue), nPrevNumberOfSims, nNextNumberOfSims); m_dictPassiveRedundancy[nCriticalityNr].bBeenMergedWithAnotherBlock = true; break;
-							}
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				if (MainForm.GetTraceSwitch().TraceError)
-				{
-					System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
-				}
-				// A failure partway keeps the columns already merged from this line and returns
+				// The whole line is parsed before any stored row is touched, so a bad field cannot
+				// leave a row with only some of its columns merged.
+				redundancyItem = ParseTheLine(strLine, out nCriticalityNr);
+
+				// An unseen number gets a new item with this line's description, and its starting
+				// values are averaged below with the previous runs' weight. Known rows keep their
+				// loaded description.
+				if (!m_dictPassiveRedundancy.ContainsKey(nCriticalityNr))
+				{
+					m_dictPassiveRedundancy.Add(nCriticalityNr, new ResultsPassiveRedundancyItem());
+					m_dictPassiveRedundancy[nCriticalityNr].strDescription = redundancyItem.strDescription;
+				}
+
+				// Each numeric column becomes a weighted running mean, and the row is then marked
+				// as merged for this file.
+				storedItem = m_dictPassiveRedundancy[nCriticalityNr];
+				storedItem.dFailsOnDemand = MergeMethods.MeanCalculation(storedItem.dFailsOnDemand, redundancyItem.dFailsOnDemand, nPrevNumberOfSims, nNextNumberOfSims);
+				storedItem.dPassiveFails = MergeMethods.MeanCalculation(storedItem.dPassiveFails, redundancyItem.dPassiveFails, nPrevNumberOfSims, nNextNumberOfSims);
+				storedItem.dTransactions = MergeMethods.MeanCalculation(storedItem.dTransactions, redundancyItem.dTransactions, nPrevNumberOfSims, nNextNumberOfSims);
+				storedItem.dPercentageMaxPotentialRuntime = MergeMethods.MeanCalculation(storedItem.dPercentageMaxPotentialRuntime, redundancyItem.dPercentageMaxPotentialRuntime, nPrevNumberOfSims, nNextNumberOfSims);
+				storedItem.bBeenMergedWithAnotherBlock = true;
+			}
+			catch (Exception ex)
+			{
+				if (MainForm.GetTraceSwitch().TraceError)
+				{
+					System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
+				}
+				// A line that fails to parse has changed no row by this point; it only returns
 				// false.
 				bSuccessful = false;
 			}
